Crate reward ranges misbehave when a player's income or cash is low. Once a crate's guaranteed minimum for coins or cash applies, the top of the range is cut as well, so a small rise in income can make the best possible reward jump many times over. The cash top is also random, so the same crate in the same state gives a different range each time it is worked out. The guaranteed minimum should only ever raise a range, never lower it. More income or cash should never shrink either end, and ranges should be repeatable, with the guaranteed cash top at its present upper limit of 1.3 times. Gems, jars and drop order stay as they are.

The coin and cash ranges both start from something the location earns: seconds of profit for coins, a multiple of the stockpile for cash. Each is then compared with a floor that the crate defines. The floor exists to protect a weak player from a worthless reward, which is sensible. The trouble is what happens to the upper end once the floor applies.

In the coin branch, when `coins.MinValue` is below `minimumCurrency`, both ends are overwritten. The lower end becomes the floor and the upper end becomes 1.3 times the floor, whatever the income-based maximum was. If that maximum was already higher than 1.3 times the floor, the protection takes reward away from the player it is meant to help.

Take a crate with 60 and 600 seconds, `minCoinsValue` 1000 and a bonus of 2, so the floor is 2000. At 33 profit per second the income range is 1980 to 19800, but 1980 is under 2000, so the crate offers 2000 to 2600. At 34 per second the range is 2040 to 20400 and nothing is touched. One extra unit of income makes the best reward almost eight times larger, and nothing in the crate's settings suggests that such a step is wanted.

The cash branch has the same fault in a sharper form, because its comparison is `<=`. With multipliers 0.5 and 2, a stockpile of 100 and `minCashValue` 50, the stockpile range is exactly 50 to 200. The minimum equals the floor, so the branch fires and the top drops to somewhere between 50 and 65, although the lower end needed no help at all. A stockpile of 102 gives 51 to 204.

That equality also bites a crate that sets no cash floor. If `minCashValue` and the lower multiplier are both 0, the minimum is 0, the test `0 <= 0` holds, and the range collapses to 0 to 0. A stockpile of 100 with an upper multiplier of 2 should offer up to 200 there, yet it offers nothing.

Cash has a second oddity: its floor top comes from `UnityEngine.Random.Range(1.0f, 1.3f)` while the list is being built. The range itself is therefore random, before any value is picked from it. The crate info popup builds a controller through `ForCrate` and reads `DropsAvailable` directly, while the crate open popup draws through `NextDrop`. Those are probably separate controllers, so the info popup can describe a lower top than the one the opened crate really uses.

The smallest repair would keep both `if` statements and wrap the assigned maximum in a `Math.Max`. I don't want to stop there, because it leaves a milder version of the same step. With 60 and 65 seconds and a floor of 2000, income 33 would give 2000 to 2600, and income 34 would give 2040 to 2210. The top would still fall as income rises, just for crates with narrow ranges.

Applying the rule to each end independently removes the step altogether. The lower end is the larger of the earned minimum and the floor, and the upper end is the larger of the earned maximum and 1.3 times the floor. As long as the crate's multipliers aren't negative and the floor is unchanged, neither end can drop when income or stockpile goes up. There is no branch left, so the difference between `<` and `<=` stops mattering too. The first coin example becomes 2000 to 19800 at 33 per second and stays 2040 to 20400 at 34. The cash example becomes 50 to 200 at a stockpile of 100 and stays 51 to 204 at 102.

This does widen some ranges that the floor leaves alone today. The narrow crate at 34 per second goes from 2040–2210 to 2040–2600. I accept that, because it is exactly what keeps a richer player from having a lower top than a poorer one. Once the earned maximum reaches 1.3 times the floor and the earned minimum reaches the floor, the range is purely the earned one, as it is now.

For the cash floor top I have to pick one number in place of the random one. Using 1.3 keeps the limit that the random multiplier can already reach and matches the coin side, so one constant can serve both. A midpoint such as 1.15 would lower the best reward some players can get now, which goes against the aim. The cost is slightly more generous cash on average, assuming the drop value is rolled between the two ends. I keep `System.Math.Round` on that product, so a floor of 200 still tops out at 260, and the coin top stays unrounded as before.

With the branches gone, each range is a short calculation, and I want each to sit in its own method with its worked example beside it. `assignDropsAvailable` then mostly decides which drops go in and in what order, and the new `buildCoinDrop` and `buildCashDrop` say how much they are worth. Gems are fixed counts from the crate and jars are treated the same way, with no floor involved, so moving them would be churn without a benefit. The list is still filled in the same order under the same Has flags, so the popups keep working with the same types and the same sequence.

A few details have to survive the move. A cash bonus of zero must still count as 1, otherwise the coin floor would vanish for a location without a bonus. That bonus multiplies the coin floor only, never the cash floor. With no income at all, coins must still come out as floor to 1.3 times floor, which the two maximums give: 0 against 2000 yields 2000, and 0 against 2600 yields 2600.

Building the list also stops consuming a number from Unity's shared random sequence. Anything that seeds that sequence and expects exact later values would see a shift. I think that is unlikely in a game like this, but it is worth a search before merging. The comment at the top of the file says that ranges are raised to floors; it should now state that the floor never lowers an end, and the `ForCrate` summary should promise repeatable ranges, since that is what a caller describing a crate depends on.

Tests should pin down the boundary first: coin ranges just below, at and just above the floor, checking that neither end falls as income climbs, including a crate with a narrow spread of seconds. For cash, the equality case should give 50 to 200, and the zero-floor case should give 0 to 200. A final check builds two controllers from the same crate and state and expects identical `MinValue` and `MaxValue` for every entry, with coins still ahead of cash.

@@ -2,7 +2,8 @@
  * Builds the rewards a crate can drop for a player at one grow location and hands them out one at
  * a time. ForCrate stores the crate and both state references, then fills DropsAvailable in the
  * fixed order coins, cash, gems, jars, adding each only when the crate's matching Has flag holds.
- * Coin and cash ranges scale with location income and cash but are raised to crate-defined floors.
+ * Coin and cash ranges scale with location income and cash. Crate-defined floors can raise either
+ * end of those ranges but never lower one, and the same crate and state always give the same range.
  * NextDrop removes the head entry and rolls its value, and an empty list is rebuilt, so drops
  * cycle.
  */
@@ -28,6 +29,12 @@
         private PlayerStateManager PlayerStateManager;
         private GrowLocationState LocationState;
 
+        /// <summary>
+        /// How far the guaranteed range of a coin or cash drop reaches above its floor. A floor of
+        /// 2000 guarantees a range of at least 2000 to 2600.
+        /// </summary>
+        private const double FloorRangeSpread = 1.3d;
+
 
         public CrateDropController()
         {
@@ -36,6 +43,8 @@
         /// <summary>
         /// Use this factory rather than the bare constructor. The constructor leaves the crate and
         /// state references null, and assignDropsAvailable would throw on them.
+        /// Controllers made for the same crate and unchanged state offer the same ranges, so one
+        /// can be used to describe a crate and another to open it.
         /// </summary>
         public static CrateDropController ForCrate( CrateSetting crate, PlayerStateManager PlayerStateManager, GrowLocationState LocationState )
         {
@@ -102,60 +111,14 @@
             // Coins ( or Silver ) 
             if ( this.CrateSetting.HasCoins ) {
 
-                // The coin range is the crate's min and max seconds times the location's profit
-                // per second, so 60 and 120 seconds at 10 per second give 600 to 1200.
-                Currency income = this.LocationState.ProfitPerSecond;
-
-                var coins = new CrateDropSetting() {
-                    CrateDropType = CrateDropTypes.Coin,
-                    MinValue = this.CrateSetting.minCoinsSeconds * income.ToDouble(),
-                    MaxValue = this.CrateSetting.maxCoinsSeconds * income.ToDouble()
-                    
-                };
-          
-                var bonus = this.LocationState.TotalCashBonusActual.ToDouble();
-                // A zero cash bonus is treated as 1 so the floor below isn't zeroed.
-                if ( bonus == 0.0 ) bonus = 1.0;
-
-                var minimumCurrency = this.CrateSetting.minCoinsValue * bonus;
-
-                // The floor is minCoinsValue times the bonus. If the income-based minimum falls
-                // below it, the range becomes floor to 1.3 times floor, so minCoinsValue 1000 with
-                // bonus 2 lifts 600–1200 to 2000–2600.
-                if( coins.MinValue < minimumCurrency ) {
-                    coins.MinValue = minimumCurrency;
-                    coins.MaxValue = coins.MinValue * 1.3d;
-                }
-                
-
-                this.DropsAvailable.Add( coins );
+                this.DropsAvailable.Add( this.buildCoinDrop() );
 
             }
 
             // Cash ( or Gold )
             if ( this.CrateSetting.HasCash ) {
 
-                Currency current_cash = this.LocationState.CashStockpileFromBonus;
-
-                // Multipliers 0.5 and 2 on a stockpile of 100 give a range of 50 to 200.
-                var minimumCashValue = this.CrateSetting.minCashMultiplier * current_cash.ToDouble();
-                var maximumCashValue = this.CrateSetting.maxCashMultiplier * current_cash.ToDouble();
-
-                // When that minimum is at or below minCashValue, the range becomes minCashValue up
-                // to a rounded random 1.0–1.3 multiple of it, so 200 gives a maximum between 200
-                // and 260.
-                if( minimumCashValue <= this.CrateSetting.minCashValue ) {
-                    minimumCashValue = this.CrateSetting.minCashValue;
-                    maximumCashValue = System.Math.Round( this.CrateSetting.minCashValue * UnityEngine.Random.Range(1.0f, 1.3f) );
-                }
-
-                this.DropsAvailable.Add(
-                    new CrateDropSetting() {
-                        CrateDropType = CrateDropTypes.Cash,
-                        MinValue = minimumCashValue,
-                        MaxValue = maximumCashValue
-                    }
-                );
+                this.DropsAvailable.Add( this.buildCashDrop() );
             }
 
             // Gems ( or Diamonds )
@@ -186,6 +149,50 @@
             
         }
 
+        /// <summary>
+        /// The coin range is the crate's min and max seconds times the location's profit per
+        /// second, with each end raised separately to what the crate guarantees.
+        /// </summary>
+        private CrateDropSetting buildCoinDrop()
+        {
+            Currency income = this.LocationState.ProfitPerSecond;
+            var profitPerSecond = income.ToDouble();
+
+            var bonus = this.LocationState.TotalCashBonusActual.ToDouble();
+            // A zero cash bonus is treated as 1 so the floor below isn't zeroed.
+            if ( bonus == 0.0 ) bonus = 1.0;
+
+            var coinFloor = this.CrateSetting.minCoinsValue * bonus;
+
+            // minCoinsValue 1000 with bonus 2 guarantees 2000 to 2600. An income range of 600 to
+            // 1200 is lifted to exactly that, while 600 to 6000 becomes 2000 to 6000.
+            return new CrateDropSetting() {
+                CrateDropType = CrateDropTypes.Coin,
+                MinValue = System.Math.Max( this.CrateSetting.minCoinsSeconds * profitPerSecond, coinFloor ),
+                MaxValue = System.Math.Max( this.CrateSetting.maxCoinsSeconds * profitPerSecond, coinFloor * FloorRangeSpread )
+            };
+        }
+
+        /// <summary>
+        /// The cash range is the crate's min and max multipliers times the location's stockpile,
+        /// with each end raised separately to what the crate guarantees.
+        /// </summary>
+        private CrateDropSetting buildCashDrop()
+        {
+            Currency current_cash = this.LocationState.CashStockpileFromBonus;
+            var stockpile = current_cash.ToDouble();
+
+            double cashFloor = this.CrateSetting.minCashValue;
+
+            // Multipliers 0.5 and 2 on a stockpile of 100 give 50 to 200. A minCashValue of 200
+            // guarantees 200 to 260, so that range is lifted to 200 to 260.
+            return new CrateDropSetting() {
+                CrateDropType = CrateDropTypes.Cash,
+                MinValue = System.Math.Max( this.CrateSetting.minCashMultiplier * stockpile, cashFloor ),
+                MaxValue = System.Math.Max( this.CrateSetting.maxCashMultiplier * stockpile, System.Math.Round( cashFloor * FloorRangeSpread ) )
+            };
+        }
+
         #endregion
     }
 }
